When the comparison sheet is filled, several rules for a single data row are spelled out more than once. The fallback for an empty middle item name is repeated in full for the item name, the step that puts an amount into its cell exists separately for rows with and without other buildings to compare, and the average picks out its amounts again although they are already at hand. Anyone changing one copy can easily miss the other. Each rule should be stated once, with the generated sheet staying exactly the same: same labels, amounts and shading.

Each data row needs two labels and a set of amounts. The labels come from Item2 and Item3 of the entry under key 12, and when that entry has no usable name the code goes through all entries of the row and stops at the first non-empty one. The amounts go to column kvp.Key + 2, and the minimum, maximum and average of the entries other than key 12 drive the highlighting.

The trouble is that the label rule is written out twice, once into item1 and once into item2, with nothing different except the tuple member. Even the Japanese remark about names being missing for only some of the buildings is there twice. If someone decides that whitespace should count as empty, or that another key should be preferred, they have to find both copies, and a half-done change would give a row whose two labels follow different rules.

The amounts have the same weakness in a less obvious form. Both branches of the check on value store kvp.Value.Item1 in the same cell with the same statement. Reading the code, I first have to compare the two loops to convince myself that the branch only decides about highlighting. The average also filters pair.Value on x.Key != 12 again, although value is already exactly that sequence, and the local sss is assigned and then ignored by the comparison right below it.

For the labels I want one private method that receives the row's entries and a selector for the wanted tuple member. A selector fits better than a flag or an index, because the two callers really differ only in which string they read, and the lambda says so at the call. I considered collapsing the fallback into a single LINQ expression with FirstOrDefault over the non-empty names, but that is not equivalent: the present loop leaves the last entry's string behind when every name is empty, while FirstOrDefault would yield null. Keeping the plain loop keeps that detail.

Take a row where key 12 has an empty Item2, key 1 has an empty one and key 2 has "A". Today item1 starts as the empty string, the loop runs over the entries and stops at "A". The shared method does the same and returns "A". If instead the entries are enumerated as key 1 with null and key 12 with an empty string, both the present loop and the new one end with the empty string, because that is the last entry read. A row with no entries gives null both ways, since FirstOrDefault finds nothing and the loop has nothing to visit.

For the amounts I write all entries in one loop ahead of the check, and the check then covers highlighting only. With 100, 120 and 80 under keys 1 to 3 and 115 under key 12, the cells in columns 3, 4, 5 and 14 get those amounts today inside the highlighting loop; afterwards they get them in the first loop. The minimum is still 80, the maximum 120 and the average 100, because value holds the same three numbers as the repeated filter. A row with only key 12 at 115 goes through the else branch today and gets its single amount in column 14; with the new order it gets it from the common loop and the highlighting is skipped.

The order within a cell matters a little: the amount is still stored before any background colour is set, just in a separate pass over the row. I see no reason for the colour of one cell to depend on the amount of the next having been written or not, so splitting the passes should be harmless.

The condition itself can shrink to value.Any(). The result of Where followed by Select is never null, so the null half of the test can never fail, and Any asks the same question as a count different from zero without walking the whole sequence. I leave the kvp.Value != null test in the highlighting loop as it is; it costs nothing and is not part of the repetition.

The comments have to move with the code. The explanation of the label preference, including what happens when every name is empty, belongs on the shared method, and the remark that the else branch writes the amounts would be false once that branch is gone, so it has to say that nothing is highlighted instead. The view that calls loadDataToExcel passes the same arguments as before and needs no change.

A test should fill a small template and compare cells. It should pin the labels when key 12 has names, when only a later entry has one, and when all are empty, checking Item2 and Item3 separately so that a swapped selector is caught. It should also pin a row with several buildings, a row with tied extremes, and a row holding only key 12, looking at both amounts and background colours.

@@ -128,31 +128,10 @@
                 var dataKey = pair.Key;
 
                 //中項目名
-                var item1 = pair.Value.Where(x => x.Key == 12).Select(y => y.Value.Item2).FirstOrDefault();
-                // Key 12 is the entry preferred for row labels. If its name is empty, the first
-                // non-empty name in dictionary order is used. If every name is empty, the label
-                // ends up as the last entry's value.
-                if (string.IsNullOrEmpty(item1))
-                {
-                    //中項目がNULLの場合4建物全てにNULLが入っているとは限らない(コード台帳をいじる奴がバグの可能性)。項目名が空白の場合は情報を拾う。
-                    foreach (var item in pair.Value)
-                    {
-                        item1 = item.Value.Item2;
-                        if (!string.IsNullOrEmpty(item1)) break;
-                    }
-                }
+                var item1 = getRowLabel(pair.Value, x => x.Item2);
 
                 //項目名
-                var item2 = pair.Value.Where(x => x.Key == 12).Select(y => y.Value.Item3).FirstOrDefault();
-                if (string.IsNullOrEmpty(item2))
-                {
-                    //項目名がNULLの場合4建物全てにNULLが入っているとは限らない(コード台帳をいじる奴がバグの可能性)。項目名が空白の場合は情報を拾う。
-                    foreach (var item in pair.Value)
-                    {
-                        item2 = item.Value.Item3;
-                        if (!string.IsNullOrEmpty(item2)) break;
-                    }
-                }
+                var item2 = getRowLabel(pair.Value, x => x.Item3);
                 // Column 0 gets the middle item name and column 1 gets the item name.
                 excel.Pos(0, currentRow).Value = item1;
                 excel.Pos(1, currentRow).Value = item2;
@@ -160,20 +139,24 @@
                 // 比較値
                 var value = pair.Value.Where(x => x.Key != 12).Select(y => y.Value.Item1);
 
+                // Every entry is written, whether or not the row can be highlighted.
+                foreach (var kvp in pair.Value)
+                {
+                    excel.Pos(kvp.Key + 2, currentRow).Value = kvp.Value.Item1;
+                }
+
                 // Only the non-12 keys count toward the minimum, maximum and average. When key 12
-                // is the only entry, the else branch writes the values with no highlighting.
-                if (value != null && value.Count() != 0)
+                // is the only entry, nothing is highlighted.
+                if (value.Any())
                 {
                     // 比較値から最大値、最小値の逆引き判定
                     var minVal = value.Min();
                     var maxVal = value.Max();
-                    var aveVal = pair.Value.Where(x => x.Key != 12).Select(x => x.Value.Item1).Average();
+                    var aveVal = value.Average();
                     foreach (var kvp in pair.Value)
                     {
-                        excel.Pos(kvp.Key + 2, currentRow).Value = kvp.Value.Item1;
                         if (kvp.Key != 12 && kvp.Value != null)
                         {
-                            var sss = kvp.Value.Item1;
                             // Every cell equal to the minimum or the maximum is shaded, so ties
                             // shade several cells.
                             if (kvp.Value.Item1 == minVal || kvp.Value.Item1 == maxVal)
@@ -192,13 +175,6 @@
                         }
                     }
                 }
-                else
-                {
-                    foreach (var kvp in pair.Value)
-                    {
-                        excel.Pos(kvp.Key + 2, currentRow).Value = kvp.Value.Item1;
-                    }
-                }
 
 
                 //Dbからとってきた参考を摘み食い
@@ -236,6 +212,26 @@
             excel.CloseBook(true);
 
             return insertedRowCounts;
+        }
+
+        /// <summary>
+        /// Key 12 is the entry preferred for row labels. If its name is empty, the first non-empty
+        /// name in dictionary order is used. If every name is empty, the label ends up as the last
+        /// entry's value.
+        /// </summary>
+        private static string getRowLabel(Dictionary<int, Tuple<decimal, string, string, string>> entries,
+                                          Func<Tuple<decimal, string, string, string>, string> selector)
+        {
+            var label = entries.Where(x => x.Key == 12).Select(y => selector(y.Value)).FirstOrDefault();
+            if (!string.IsNullOrEmpty(label)) return label;
+
+            //名称がNULLの場合4建物全てにNULLが入っているとは限らない(コード台帳をいじる奴がバグの可能性)。空白の場合は情報を拾う。
+            foreach (var item in entries)
+            {
+                label = selector(item.Value);
+                if (!string.IsNullOrEmpty(label)) break;
+            }
+            return label;
         }
 
         public static void setCell(XlsxCreator excel, string sheetName, int x, int y, object value)
